The two video listing queries each have their order fixed: the video area list always numbers rows by SortNo, and the paged DataTable list always runs newest first by add time. A page that wants the paged list in the maintained sort order, or the plain list newest first or oldest first, cannot ask for it. Both listings should accept an optional order choice: SortNo ascending or descending, newest first or oldest first. Empty or unrecognised choices keep today's order. Existing callers that pass no order must get exactly what they get now.

Both list methods build their SQL from string pieces and number rows with row_number(). GetVideoList numbers rows with "order by  vi.SortNo" and then orders the result by that number. GetVideoListByDataTable numbers rows with "order by  vd.addTime DESC" and pages on that number, keeping rownumber > (page-1)*size with a limit of size. The order is written into the SQL text in both places, so nothing a caller passes can change it. The generated case library page can only ever show videos newest first, even though the table has a SortNo column that editors presumably maintain for this purpose.

I want one optional trailing parameter, strOrder, on both methods, defaulting to an empty string. Because it is optional and last, the controller's GetVideoList(UserID, Condition) and the generator's four-argument GetVideoListByDataTable calls compile unchanged and keep their current order. A separate overload would duplicate the query text for no gain, and a second method per order would multiply them further.

The obvious shortcut would be to let the caller pass an ORDER BY fragment, the way strCondition is passed as raw SQL. I would rather accept a small fixed set of keys and turn them into clauses inside the class. That keeps column names and the table alias in the service, where the query text already lives. It also means a typo in a key gives the default order instead of a broken query that lands in the system-error reply. So I add one private helper that takes the key, the alias ("vi" or "vd") and the method's default clause. It trims and lower-cases the key. "sort" maps to SortNo, "sortdesc" to SortNo DESC, "new" to addTime DESC and "old" to addTime. Anything else, including null or empty, returns the alias with the default appended. The two methods differ only in alias and default, so sharing the helper is natural.

Both methods use the ordering only inside row_number() over(...). In GetVideoList the outer query sorts by No, and in the paged query the outer query sorts by rownumber. Swapping the clause inside over(...) is therefore enough to change both the numbering and the output order. Paging stays consistent because the filter works on the same numbers.

Some examples. Today GetVideoListByDataTable(u, "", "1", "8") numbers rows by vd.addTime DESC and returns the eight newest videos. With the new code, the same call with no fifth argument produces "over(order by vd.addTime DESC )" and returns the same eight rows. Passing "sort" produces "over(order by vd.SortNo )", and page 1 becomes the eight lowest SortNo values. For GetVideoList(u, "", "new") the No column now counts from the newest video. With no third argument it is "over(order by vi.SortNo )", which differs from today's text only in whitespace.

There are some edge cases. "SORT" or " sort " behave like "sort" because the key is trimmed and lower-cased. Null reaches the helper safely through the ?? fallback. Ordering by SortNo can tie when several videos share a number, which makes page boundaries non-deterministic. The current addTime order already has the same property for equal timestamps, so I am not adding a tie-breaker. Adding one would change the default output, which I have promised to keep.

The comments need to follow the code. The note in GetVideoList that says the row numbers follow SortNo has to mention the order choice. The paging comment in GetVideoListByDataTable has to say the numbering uses the chosen order, with newest first as the default. The summaries get a short note that the order can be chosen. I am not changing logging, the user check or the return shapes.

A test should call each list method with no order and with an unknown key such as "xyz" and confirm the current order is kept. It should then call each with "sort", "sortdesc", "new" and "old" against a few videos with distinct SortNo and addTime values and assert the row sequence. It should check mixed case too. For the paged method, it should confirm that page 2 under "sort" continues from where page 1 stopped.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 获取视频区列表
         /// </summary>
-        public string GetVideoList(string strUserID, string strCondition) 
+        public string GetVideoList(string strUserID, string strCondition, string strOrder = "") 
         {
             if (strCondition == "" || strCondition == null)
             {
@@ -31,9 +31,9 @@
             }
 
             string strReturn;
-            // strCondition is raw SQL placed in parentheses. The row numbers follow SortNo and set
-            // the output order.
-            string sql = "select row_number() over(order by  vi.SortNo ) as No,su.Name as AddName,vi.* from Video vi left join SysUser su on vi.addUser = su.UserID where vi.DelFlag=0 and (" + strCondition + ") order by No";
+            // strCondition is raw SQL placed in parentheses. The row numbers follow the order chosen
+            // by strOrder (SortNo when empty or unrecognised) and set the output order.
+            string sql = "select row_number() over(order by " + GetOrderBy(strOrder, "vi", "SortNo") + " ) as No,su.Name as AddName,vi.* from Video vi left join SysUser su on vi.addUser = su.UserID where vi.DelFlag=0 and (" + strCondition + ") order by No";
             try
             {
                 // The log entry below is written whether or not the user passes the check.
@@ -205,7 +205,7 @@
         /// <summary>
         /// 分页获取视频区列表,返回DataTable
         /// </summary>
-        public DataTable GetVideoListByDataTable(string strUserID, string strCondition, string strPageIndex, string strPageSize)
+        public DataTable GetVideoListByDataTable(string strUserID, string strCondition, string strPageIndex, string strPageSize, string strOrder = "")
         {
             string sql;
             DataTable _dt = null;
@@ -225,9 +225,10 @@
             }
 
             // FileList is joined twice with different Flag values, and the second URL is returned
-            // as VideoUrl. Paging works like this: page 3 with size 10 keeps rownumber > 20 and a
-            // limit of 10 returns rows 21–30.
-            sql = "select * from (select row_number() over(order by  vd.addTime DESC ) as rownumber, fl.ImageUrl,fl2.ImageUrl as VideoUrl,vd.* from Video vd left join FileList fl on vd.ID = fl.SourceID and fl.Flag = 4 left join FileList fl2 on vd.ID = fl2.SourceID and fl2.Flag = 2 where vd.DelFlag=0 and " +strCondition+ " ) a where rownumber > ("+intPageIndex+ "-1)* " + intPageSize+ " order by rownumber limit " + intPageSize;
+            // as VideoUrl. Rows are numbered in the order chosen by strOrder, newest first when it is
+            // empty or unrecognised. Paging works like this: page 3 with size 10 keeps rownumber > 20
+            // and a limit of 10 returns rows 21–30.
+            sql = "select * from (select row_number() over(order by " + GetOrderBy(strOrder, "vd", "addTime DESC") + " ) as rownumber, fl.ImageUrl,fl2.ImageUrl as VideoUrl,vd.* from Video vd left join FileList fl on vd.ID = fl.SourceID and fl.Flag = 4 left join FileList fl2 on vd.ID = fl2.SourceID and fl2.Flag = 2 where vd.DelFlag=0 and " +strCondition+ " ) a where rownumber > ("+intPageIndex+ "-1)* " + intPageSize+ " order by rownumber limit " + intPageSize;
 
             try
             {
@@ -245,5 +246,27 @@
             return _dt;
         }//end
 
+        /// <summary>
+        /// 根据排序关键字生成视频区排序子句
+        /// </summary>
+        private string GetOrderBy(string strOrder, string strAlias, string strDefault)
+        {
+            // Only these keys are recognised, ignoring case and surrounding spaces. Anything else,
+            // including null or empty, gives the caller's default clause.
+            switch ((strOrder ?? "").Trim().ToLower())
+            {
+                case "sort":
+                    return strAlias + ".SortNo";
+                case "sortdesc":
+                    return strAlias + ".SortNo DESC";
+                case "new":
+                    return strAlias + ".addTime DESC";
+                case "old":
+                    return strAlias + ".addTime";
+                default:
+                    return strAlias + "." + strDefault;
+            }
+        }//end
+
     }//end class
 }
